The size control does not always show what its properties say. Once ViewType has been SizeFinal, setting it to Size10Y leaves the sizebase2 picture in place. A control whose plant height or width is 0 from the start never gets its arrow and number hidden, although going from a positive value to 0 hides them, and the hidden text still holds the last number. ViewType also cannot be bound or styled, unlike PlantHeight and PlantWidth. The picture, arrows and numbers should match the current values at all times, and ViewType should be bindable as ViewTypeProperty.

The control has three inputs, and each reaches the screen by a slightly different path. PlantHeight and PlantWidth go through property-changed callbacks, while ViewType is an ordinary property with a backing field whose setter works on mainImage directly. What is displayed therefore depends on the order in which values arrived as well as on the values themselves. I want a given set of values to produce one picture, however the control got there.

The image is the clearest case. The setter stores the value and switches on it, but the Size10Y case is a bare break. Take a control set to SizeFinal and then to Size10Y: the first assignment puts sizebase2.png into mainImage, and the second changes only the field. The getter now answers Size10Y while the screen shows the final-size picture. With the new code the same two assignments load sizebase2.png and then put back the picture the control started with.

To go back I need to know what to go back to. The code names no file for Size10Y; the constructor simply leaves mainImage as InitializeComponent made it. I could write a second pack URI beside the existing one, but I would be guessing a file name and repeating something the markup already decides. Reading mainImage.Source right after InitializeComponent and keeping it in size10YImage avoids both. If the markup ever gets another picture, the return path follows without further work. Should the markup give no source at all, the saved value is null, and restoring null is still the starting state.

The second problem is the zero case. Both sizes default to 0, and a dependency property callback does not run when the assigned value equals the current one. So a control given a PlantHeight of 0 as its first value never reaches the branch that hides the arrow. The constructor writes "0" into both texts and touches no Visibility, so unless the markup hides these elements, the user sees an arrow labelled "0". Going from 1.8 to 0, by contrast, does run the callback and hides the arrow and its text. The same value gives two displays.

I settle this by having the constructor set the two arrows and the two texts to Hidden, which is what the callbacks do for anything that is not positive. Changing the default to something like NaN or -1 would make an assigned 0 fire the callback, but it would alter what PlantHeight and PlantWidth return on a fresh control, and any code reading them could be upset. Hiding at construction leaves the defaults alone. The first positive value still runs the callback, which makes the arrow and number visible.

There is a smaller leftover in the hidden state. Hidden, unlike Collapsed, keeps the element's layout space, and the callbacks leave the old text in place. If the width goes from 12.75 to 0, the invisible text block still holds "12.75" and can still be measured by it, whereas a fresh control holds "0". Putting "0" back when hiding makes the two states the same. I keep Hidden and do not move to Collapsed, because Collapsed would give the space up and could shift the rest of the drawing whenever a size disappears.

ViewType itself becomes a dependency property, registered in the same form as its two neighbours, with Size10Y as its default. That is what makes it usable from a binding or a style setter. A view that binds the two sizes today has to assign the view type by hand, or as a fixed attribute, which is awkward when the picture depends on the same data. The CLR property keeps its name, type and accessors, so plain assignments and attribute values in markup still compile and mean the same thing.

A cheaper fix would be to leave ViewType as it is and fill in the empty case. That would cure the picture but leave one property out of three that cannot be bound. Since the setter body has to change anyway, I would rather put the switch in a callback. It has to be there: bindings and styles go past the CLR setter, so image work left in the setter would be skipped for exactly the new uses.

One consequence follows from the callback. Assigning SizeFinal twice in a row builds a new BitmapImage each time today; afterwards the second assignment does nothing, because the value has not changed. The picture is the same either way, so I accept this. A value outside the enum matches no case, and the image stays as it is, just as now.

Construction order needs some care. The constructor currently writes the field before InitializeComponent precisely so that the setter does not touch mainImage too early. With a registered default there is nothing to write, so that assignment and its explanation go. The starting picture is saved immediately after InitializeComponent, before a consumer has an instance to assign to, so the callback finds size10YImage filled in. It is still worth checking that the control's own markup does not set any of these properties on its root element, since that would happen during InitializeComponent.

The remaining pieces are small. Holding the saved picture calls for the ImageSource type, which lives in System.Windows.Media, so that namespace has to be imported beside the Imaging one. The header comment says only SizeFinal loads an image, and the remarks in both size callbacks say the text is not cleared; these statements have to follow the new behaviour or they will mislead the next reader.

Tests need an STA thread and should compare states. A fresh control should have both arrows and both texts hidden, and so should one that goes from 1.8 to 0 or to -1, with "0" as the text. A height of 1.8 should show the arrow and the number in the current culture's format. For the image, remember mainImage.Source at the start, switch to SizeFinal, switch back, and expect the same object. A last case should bind ViewType to a source and check that the picture changes with it.

@@ -1,11 +1,13 @@
 /*
  * A WPF user control that labels a plant's height and width on an image with arrows. PlantHeight
  * and PlantWidth are dependency properties whose callbacks show the arrow and the number when the
- * value is positive and hide them otherwise. ViewType picks the image; only SizeFinal loads one.
+ * value is positive and hide them otherwise. ViewType is a dependency property too and picks the
+ * image: Size10Y shows the one from the markup, SizeFinal loads sizebase2.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using CalteNix.Addax.Tools;
 
@@ -21,34 +23,43 @@
             Size10Y,
             SizeFinal
         }
-        private SizeDescriptionType viewType;
-        public SizeDescriptionType ViewType 
-        { 
-            get { return this.viewType; }
-            set
+        // The picture that the markup gives mainImage, kept so that Size10Y can bring it back.
+        private ImageSource size10YImage;
+
+        public static DependencyProperty ViewTypeProperty =
+        DependencyProperty.Register("ViewType", typeof(SizeDescriptionType), typeof(SizeDescription),
+            new FrameworkPropertyMetadata(SizeDescriptionType.Size10Y, new PropertyChangedCallback(UpdateViewType)));
+
+        public SizeDescriptionType ViewType
+        {
+            get { return (SizeDescriptionType)GetValue(ViewTypeProperty); }
+            set { SetValue(ViewTypeProperty, value); }
+        }
+
+        private static void UpdateViewType(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            SizeDescription control = (SizeDescription)obj;
+            switch ((SizeDescriptionType)e.NewValue)
             {
-                this.viewType = value;
-                switch (this.viewType)
-                {
-                    // Loads nothing, so switching back from SizeFinal keeps the sizebase2 image.
-                    case SizeDescriptionType.Size10Y: break;
-                    case SizeDescriptionType.SizeFinal:
-                        {
-                            this.mainImage.Source = new BitmapImage(new Uri("pack://application:,,,/CalteNix.Addax.PlantsManagement;component/Images/sizebase2.png"));
-                            break;
-                        }
-                } 
-            } 
+                case SizeDescriptionType.Size10Y:
+                    control.mainImage.Source = control.size10YImage;
+                    break;
+                case SizeDescriptionType.SizeFinal:
+                    control.mainImage.Source = new BitmapImage(new Uri("pack://application:,,,/CalteNix.Addax.PlantsManagement;component/Images/sizebase2.png"));
+                    break;
+            }
         }
 
         public SizeDescription()
         {
-            // Written to the field before InitializeComponent, so the setter, which would touch
-            // mainImage, does not run here.
-            this.viewType = SizeDescriptionType.Size10Y;
             InitializeComponent();
-            // Both properties default to 0, so their callbacks run only once a different value is
-            // assigned; until then the texts read "0" and the arrows are left as they are.
+            this.size10YImage = this.mainImage.Source;
+            // Both sizes default to 0, so their callbacks run only once a different value is
+            // assigned; the state that the callbacks give to 0 is therefore set here.
+            this.heightArrow.Visibility = Visibility.Hidden;
+            this.heightTextBlock.Visibility = Visibility.Hidden;
+            this.widthArrow.Visibility = Visibility.Hidden;
+            this.widthTextBlock.Visibility = Visibility.Hidden;
             this.heightTextBlock.Text = "0";
             this.widthTextBlock.Text = "0";
         }
@@ -65,8 +76,8 @@
 
         private static void UpdateHight(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            // Hidden keeps the layout space, and the old text is not cleared. For example, 1.8
-            // shows "1.8", while 0 or -1 hides the arrow and the text.
+            // Hidden keeps the layout space, so the text goes back to "0" instead of holding the
+            // last number. For example, 1.8 shows "1.8", while 0 or -1 hides the arrow and the text.
             if ((double)e.NewValue > 0)
             {
                 (obj as SizeDescription).heightArrow.Visibility = Visibility.Visible;
@@ -77,6 +88,7 @@
             {
                 (obj as SizeDescription).heightArrow.Visibility = Visibility.Hidden;
                 (obj as SizeDescription).heightTextBlock.Visibility = Visibility.Hidden;
+                (obj as SizeDescription).heightTextBlock.Text = "0";
             }
         }
 
@@ -93,7 +105,7 @@
         private static void UpdateWidth(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             // Same rule as for height: a positive value shows the arrow and the number, and
-            // anything else hides them without clearing the text.
+            // anything else hides them and puts the text back to "0".
             if ((double)e.NewValue > 0)
             {
                 (obj as SizeDescription).widthArrow.Visibility = Visibility.Visible;
@@ -104,6 +116,7 @@
             {
                 (obj as SizeDescription).widthArrow.Visibility = Visibility.Hidden;
                 (obj as SizeDescription).widthTextBlock.Visibility = Visibility.Hidden;
+                (obj as SizeDescription).widthTextBlock.Text = "0";
             }
         }
     }
